The rotation picker only takes a choice through its three buttons, so someone at a keyboard has to move focus to the right button and press it to turn a picture a quarter turn. While focus is inside the picker, pressing Left or Right should choose that rotation at once, and Escape should cancel, with the same angle and dialog result as the matching button. These keys then no longer move focus. A key still held down from before the picker opened must not choose anything. Other keys, modified arrows and the buttons behave as they do today.

The picker has three ways out, and all of them are click handlers. The right button puts 90 in _rotate, the left one puts 270, and both set ParentForm.DialogResult to OK and close the parent form. The cancel handler sets DialogResult.Cancel and closes without touching _rotate. Nothing in these handlers reacts to a key, so a keyboard user depends on ordinary focus movement between buttons followed by a press. For a question whose two answers are literally left and right, the arrow keys are the natural shortcut, and Escape is the natural way to back out.

The main decision is where to catch the keys. A KeyDown handler looks simplest, but Windows Forms treats arrows as navigation keys: with a button focused they are consumed as dialog keys and never arrive as KeyDown. ProcessCmdKey runs before that step and passes from the focused control up through its parents, so overriding it in the screen sees Left, Right and Escape whichever child has focus. It also keeps the handling within this class, with no need to hook events on the hosting form and unhook them later.

The override only fires when focus is on the picker or something within it. A newly shown form normally gives focus to the first control that can take it, which is probably one of these buttons, but that still has to be checked in the running dialog. I prefer not to force focus in the load handler, because that could change which button Enter presses first. The file's header comment states the focus condition, so the limit is written down where a maintainer looks.

Arrow keys raise one hazard that clicks do not, which is auto-repeat. If somebody is holding Right on the screen behind when the picker opens, the repeated key-down messages would land here and choose 90 before the question has been read. Windows marks those messages: bit 30 of LParam is set when the key was already down. I swallow the three picker keys when that bit is set and act only on a fresh press. Swallowing is better than passing them on, since a held arrow would otherwise still walk the focus around the buttons.

Take a fresh press of Left with _rotate at 0. Today no handler here responds, so _rotate stays 0 and the dialog stays open; at most the focus moves. With the override, keyData equals Keys.Left, the repeat bit is clear, _rotate becomes 270, the result is OK and the form closes, exactly as after a click on the left button. The same key with LParam bit 30 set leaves _rotate at 0 and the dialog open, and the method returns true.

Escape on a new instance closes with DialogResult.Cancel and leaves _rotate at 0, the same as the cancel button. Ctrl+Right arrives as Keys.Control combined with Keys.Right, so it does not equal plain Keys.Right and goes to the base method, as do Tab, Enter and every other key. The exact comparison is deliberate: a modified arrow is not obviously a request to rotate, and leaving it alone keeps the shortcut narrow.

With keys and buttons reaching the same outcomes, I don't want the angle, result and close sequence written out twice. One helper stores the angle and closes with OK, and a second sets the result and closes the form; the click handlers and the key handling both go through them. The order stays as it is now, result first and then Close, and the comment explaining that order moves to the place where it happens. The angles 90 and 270 get names so that each is stated once. Calling PerformClick on the buttons would be another route, but it does nothing when a button cannot be selected, and it ties the keys to the button type. The price is that any sound attached to the buttons by their initialisation probably does not play for a key press, which I accept.

The public side stays put. PageScreen0801 reads rotate from the popup's current screen as a double, and it gets the same 90, 270 or untouched value as before. No new angle appears, so a caller that handles today's two values needs no change. The comment on _rotate speaks of an earlier click on the same instance, and that has to cover key presses too, because a reused instance can now carry a value chosen either way.

Tests should pin the pairs: Left gives 270 with OK, Right gives 90 with OK, and Escape gives Cancel with rotate unchanged, including on an instance that already holds 90. They should also check that a repeated Right neither closes the form nor changes rotate, that Ctrl+Right does not choose anything, and that the three buttons still give the results they give now. By hand I would open the dialog and press an arrow straight away, to confirm that initial focus lands inside the picker.

@@ -1,7 +1,8 @@
 /*
- * Rotation picker shown inside a dialog form. Each rotate button stores 90 or 270 in rotate, sets
- * the dialog result to OK and closes the hosting form. Cancel closes it with Cancel and leaves
- * rotate as it was. On load it reads its three images from configured paths and centres itself in
+ * Rotation picker shown inside a dialog form. Each rotate button, or the Right or Left arrow key,
+ * stores 90 or 270 in rotate, sets the dialog result to OK and closes the hosting form. Cancel, or
+ * Escape, closes it with Cancel and leaves rotate as it was. The keys work while focus is inside
+ * the picker. On load it reads its three images from configured paths and centres itself in
  * the main window.
  */
 using System.Windows.Forms;
@@ -12,11 +13,22 @@
 {
     public partial class Popup0810 : ServiceScreenBase
     {
+        #region 定数
+
+        // Angles in degrees stored in rotate for each choice.
+        private const double RightRotateAngle = 90;
+        private const double LeftRotateAngle = 270;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// Starts at 0, so a caller that reads rotate after Cancel sees 0, or the value from an
-        /// earlier click on the same instance.
+        /// earlier click or key press on the same instance.
         /// </summary>
         double _rotate = 0;
 
@@ -65,23 +77,60 @@
 
         private void btnRightRotate_Click(object sender, System.EventArgs e)
         {
-            _rotate = 90;
-            // The result is set before closing so the code that opened the dialog can tell a
-            // rotation from a cancel.
-            ParentForm.DialogResult = DialogResult.OK;
-            ((Form)this.Parent).Close();
+            this.CloseWithRotate(RightRotateAngle);
         }
 
         private void btnLeftRotate_Click(object sender, System.EventArgs e)
         {
-            _rotate = 270;
-            ParentForm.DialogResult = DialogResult.OK;
-            ((Form)this.Parent).Close();
+            this.CloseWithRotate(LeftRotateAngle);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            ParentForm.DialogResult = DialogResult.Cancel;
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        //キー操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Left && keyData != Keys.Right && keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key held down since before the picker opened must not choose anything.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.CloseWithRotate(LeftRotateAngle);
+                    break;
+                case Keys.Right:
+                    this.CloseWithRotate(RightRotateAngle);
+                    break;
+                default:
+                    this.CloseWithResult(DialogResult.Cancel);
+                    break;
+            }
+            return true;
+        }
+
+        //回転角度を確定して閉じる
+        private void CloseWithRotate(double angle)
+        {
+            _rotate = angle;
+            this.CloseWithResult(DialogResult.OK);
+        }
+
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result is set before closing so the code that opened the dialog can tell a
+            // rotation from a cancel.
+            ParentForm.DialogResult = result;
             ((Form)this.Parent).Close();
         }
     }
